Discovered NAS entries expose the MAC address only as twelve bare hex digits. Anything that shows it to a user, or compares it with a MAC typed in the usual colon-separated form, has to re-split it by hand. A read-only, conventionally formatted form should be available alongside the raw value.

RemoteNAS is a plain holder filled from one search reply. Its MACAddress property is documented as twelve lowercase hex digits without separators, or empty when the tag is absent. The finder tests expect a value like "245ebe12da34". That raw form suits comparisons inside the library. It is awkward anywhere a person reads it, such as a console listing of found devices, or wherever a MAC arrives in the common "24:5e:be:12:da:34" shape. Right now every such caller has to slice the string into pairs on its own.

I want to keep MACAddress exactly as it is, because tests and probably the search parser depend on its bare form. So I am adding a separate read-only property that derives the colon-separated text from the same backing field. I considered making the parser store a second, preformatted string. That would add state that can drift from MACAddress when a caller sets the property directly. Deriving the value on each read avoids that. Having no setter also keeps the holder's fill path unchanged.

The edge cases follow from the documented contract. An absent tag leaves MACAddress empty, and a caller may also set it to null or to something malformed. Splitting only makes sense for exactly twelve characters, so any other length, and null, gives an empty string. That matches the class's rule that missing fields stay empty. The property only inserts separators and does not change case or validate hex, so it mirrors whatever MACAddress holds. It uses StringBuilder, which needs a using for System.Text at the top of the file.

For example, with MACAddress "245ebe12da34" the new property gives "24:5e:be:12:da:34", while MACAddress itself still returns "245ebe12da34". With MACAddress empty, or an odd ten-character value like "245ebe12da", the new property gives "". Today there is no formatted form at all for either case. A test should pin the twelve-digit case, the empty case and a wrong-length case, and should check that MACAddress is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ZalroVo
 {
@@ -78,6 +79,28 @@
             set { this._macAdress = value; }
         }
 
+        /// <summary>
+        /// MACAddress split into colon-separated byte pairs, e.g. 24:5e:be:12:da:34; empty when
+        /// MACAddress is not exactly twelve characters long.
+        /// </summary>
+        public String FormattedMACAddress
+        {
+            get
+            {
+                String mac = this._macAdress;
+                if (mac == null || mac.Length != 12)
+                    return String.Empty;
+                StringBuilder sb = new StringBuilder(17);
+                for (int i = 0; i < 12; i += 2)
+                {
+                    if (i > 0)
+                        sb.Append(':');
+                    sb.Append(mac, i, 2);
+                }
+                return sb.ToString();
+            }
+        }
+
         String _ipAddress;
 
         /// <summary>
